Every table in the config loader is named twice: once as the row type and once as a string literal that must spell the same name, because the literal picks the text asset under Config. Nothing ties the two together. A typo or a renamed row class compiles cleanly, and the mistake only shows up at startup as a missing table. Adding a table also means writing its name twice. The loader should take each table's asset name from its row class, so that one name per table drives both. Which assets load and what each table holds must not change.

LoadAll fills each table with a call like Load<TextConfig>("TextConfig", row => row.id). Load hands the string to Read, and Read builds the Resources path "Config/" + table from it. It also uses the same string in the "config table not found: " error. HeroConfig is the one exception: it calls Read<HeroConfig>("HeroConfig") directly, because it keeps the list in arr before indexing it. In every one of the eighteen calls, the string literal is exactly the name of the type argument. This holds for the odd ones too, GuildLogFormat and AwardTypes.

That makes the literal pure duplication. It also carries a real risk. The compiler checks the type argument, but nothing checks the string. If a row class is renamed, or the literal is mistyped, the build still succeeds. Read then finds no asset, logs the error and returns an empty list. As the comment there says, the table's users only fail on their first lookup, which can be far from LoadAll and long after startup.

The cleanest way to remove the duplication is to take the name from the type itself. Read<T> can compute typeof(T).Name and use it both for the path and for the error text. Load<T> then only needs the key selector, and every line in LoadAll loses its literal. I keep a local named table in Read, so the Resources.Load argument and the log message read as they do now.

One alternative would be to keep the string parameter and add a parameterless overload. That leaves two ways to name a table, and the mismatch can still be written, so it removes nothing. Another would be to use nameof(TextConfig) at each call site. That ties the string to the type but still repeats the type on every line, which is the duplication I want gone. I also leave the key selectors alone. Sixteen of them read row => row.id, but the row classes probably share no interface that exposes id, and LevelConfig and VIPConfig key on level. So the selector is real information at each call, unlike the name.

Take LevelConfig as an example. Today Load<LevelConfig>("LevelConfig", row => row.level) loads "Config/LevelConfig". Afterwards Load<LevelConfig>(row => row.level) computes typeof(LevelConfig).Name, which is "LevelConfig", and loads the same "Config/LevelConfig". The rows are keyed by level exactly as before. Now suppose the VIPConfig asset is missing. Today the log line is "config table not found: VIPConfig" and the dictionary comes back empty. Afterwards the log text and the empty result are the same, because the name comes from the type and matches the old literal.

There are edge cases. typeof(T).Name is the simple name without namespace or enclosing class, so a row class nested in another type would still yield just its own name. That matches how the literals are written today. A generic row type would yield a name with a backtick and arity. None of the tables are generic, and that is unlikely for a JSON row class, but it belongs in the doc comment's promise. The real behavioural shift is deliberate: the asset name now follows the class name. After a rename, the asset has to be renamed too, or LoadAll logs it as missing. I say that in a comment in Read and in the class summary, so the rule is written where someone adding a table will look.

Nothing outside this class calls Load or Read, since both are private. App.Awake only calls LoadAll, whose signature and effect stay the same. The comments in LoadAll about HeroConfig sharing row objects between arr and dic, and about LevelConfig and VIPConfig keying on level, remain true. So do the comments in Read about missing and malformed tables. HeroConfig's direct call becomes Read<HeroConfig>() and still feeds ToDictionary with the same list.

A test should load a fixture set of assets and assert that every table's dictionary has the same keys and rows as before. LevelConfig and VIPConfig should come out keyed by level. HeroConfig.arr and HeroConfig.dic should hold the same objects. A second test should remove one asset and check that the logged message still names the table and that the table comes back empty.

@@ -13,8 +13,9 @@
 namespace Data
 {
     /// <summary>
-    /// Fills every config table from its text asset "Config/&lt;Table&gt;": a JSON array of row
-    /// objects whose property names are the row class's field names.
+    /// Fills every config table from its text asset "Config/&lt;Table&gt;", where Table is the
+    /// simple name of the row class: a JSON array of row objects whose property names are the
+    /// row class's field names.
     /// </summary>
     internal static class ConfigLoader
     {
@@ -27,38 +28,43 @@
 
         public static void LoadAll()
         {
-            HeroConfig.arr = Read<HeroConfig>("HeroConfig");
+            // Each table's asset is named after its row class, so the type argument alone picks
+            // the file.
+            HeroConfig.arr = Read<HeroConfig>();
             // arr keeps the file order, and dic is built from the same list, so both hold the same
             // row objects.
             HeroConfig.dic = ToDictionary(HeroConfig.arr, row => row.id);
 
-            TextConfig.dic = Load<TextConfig>("TextConfig", row => row.id);
-            ItemConfig.dic = Load<ItemConfig>("ItemConfig", row => row.id);
-            PVEConfig.dic = Load<PVEConfig>("PVEConfig", row => row.id);
-            TaskConfig.dic = Load<TaskConfig>("TaskConfig", row => row.id);
-            ShopConfig.dic = Load<ShopConfig>("ShopConfig", row => row.id);
-            CampConfig.dic = Load<CampConfig>("CampConfig", row => row.id);
-            EquipConfig.dic = Load<EquipConfig>("EquipConfig", row => row.id);
-            RuneConfig.dic = Load<RuneConfig>("RuneConfig", row => row.id);
-            FigureUnitConfig.dic = Load<FigureUnitConfig>("FigureUnitConfig", row => row.id);
-            GuildInitConfig.dic = Load<GuildInitConfig>("GuildInitConfig", row => row.id);
-            GuildLogFormat.dic = Load<GuildLogFormat>("GuildLogFormat", row => row.id);
+            TextConfig.dic = Load<TextConfig>(row => row.id);
+            ItemConfig.dic = Load<ItemConfig>(row => row.id);
+            PVEConfig.dic = Load<PVEConfig>(row => row.id);
+            TaskConfig.dic = Load<TaskConfig>(row => row.id);
+            ShopConfig.dic = Load<ShopConfig>(row => row.id);
+            CampConfig.dic = Load<CampConfig>(row => row.id);
+            EquipConfig.dic = Load<EquipConfig>(row => row.id);
+            RuneConfig.dic = Load<RuneConfig>(row => row.id);
+            FigureUnitConfig.dic = Load<FigureUnitConfig>(row => row.id);
+            GuildInitConfig.dic = Load<GuildInitConfig>(row => row.id);
+            GuildLogFormat.dic = Load<GuildLogFormat>(row => row.id);
             // LevelConfig and VIPConfig are keyed by their level column instead of id.
-            LevelConfig.dic = Load<LevelConfig>("LevelConfig", row => row.level);
-            PlayerInitConfig.dic = Load<PlayerInitConfig>("PlayerInitConfig", row => row.id);
-            WorshipConfig.dic = Load<WorshipConfig>("WorshipConfig", row => row.id);
-            AwardTypes.dic = Load<AwardTypes>("AwardTypes", row => row.id);
-            VIPConfig.dic = Load<VIPConfig>("VIPConfig", row => row.level);
-            FuncUnlockConfig.dic = Load<FuncUnlockConfig>("FuncUnlockConfig", row => row.id);
+            LevelConfig.dic = Load<LevelConfig>(row => row.level);
+            PlayerInitConfig.dic = Load<PlayerInitConfig>(row => row.id);
+            WorshipConfig.dic = Load<WorshipConfig>(row => row.id);
+            AwardTypes.dic = Load<AwardTypes>(row => row.id);
+            VIPConfig.dic = Load<VIPConfig>(row => row.level);
+            FuncUnlockConfig.dic = Load<FuncUnlockConfig>(row => row.id);
         }
 
-        private static Dictionary<int, T> Load<T>(string table, Func<T, int> key)
+        private static Dictionary<int, T> Load<T>(Func<T, int> key)
         {
-            return ToDictionary(Read<T>(table), key);
+            return ToDictionary(Read<T>(), key);
         }
 
-        private static List<T> Read<T>(string table)
+        private static List<T> Read<T>()
         {
+            // The asset shares its name with the row class, so renaming a row class means
+            // renaming its asset as well.
+            string table = typeof(T).Name;
             TextAsset asset = Resources.Load<TextAsset>("Config/" + table);
             if (asset == null)
             {
